A question row only fully respects its display mode when it is built. If Mode is changed later, the arrows keep their old direction, and an already active row leaves its answers where the previous mode put them. A row made active from code in Tight mode also opens its inline panel without loading any answers. Let the mode be switched at any time: the arrows should follow, and an active row should present its answers where the new mode expects them, including notifying the owner through Click when it becomes Wide. Activating a row by clicking must work as today.

Mode looks like an ordinary settable property, but its setter only stores the value. Everything that depends on the mode is decided elsewhere and at other moments: the arrow rotation once, in the constructor, and the place for the answers when Active becomes true. A caller that assigns Mode to an existing row therefore gets an object that reports one mode and looks like the other. The comment on the setter even admits this for the rotation.

The second half of the problem sits in how Tight mode opens. The Active setter makes wpChildren visible but does not fill it; the call to GetAnswers lives in btnClick_Click, right after Active = true. Activation through a mouse click is complete, while activation from code is not: the panel opens with nothing in it, or with whatever an earlier activation loaded.

These two gaps belong together. To switch the mode of an active row, I need one operation that means "put the answers of this row where the mode says". Today that operation is split between a property setter and a click handler, so there is nothing the Mode setter could call. Once it exists as a method, Active and Mode can both use it and neither has to know the details.

So I add ShowAnswers. In Tight mode it makes wpChildren visible and calls GetAnswers. Otherwise it collapses wpChildren and raises Click if anybody is subscribed. I keep the branch as "Tight or else", exactly as the Active setter has it now, and the arrow branch as "Wide or else", as the constructor has it, so that I do not quietly reinterpret the enum in either place.

The arrow code moves out of the constructor into ApplyArrowDirection, which the Mode setter calls on every assignment, not just when the value differs. That matters for the first assignment: the backing field starts at the enum's default, and if the constructor happens to receive that very value, a setter that returned early on equal values would leave the rotation unset. Assigning the same transform again costs nothing worth avoiding.

The answers are different, because reloading them or raising Click has visible effects. There the setter compares old and new value and does something only on a real change. It first empties wpChildren, since answers loaded under the previous mode have no business surviving, and then calls ShowAnswers if the row is active. An inactive row just loses its hidden leftovers and waits for its next activation.

Take an active row in Tight mode with three inline answers, and assign Wide. Under the present lines the field becomes Wide and nothing else happens: the arrows keep a null RenderTransform, the three answers stay visible inside the row, and Click is not raised. Under the new lines both images get rTransform, wpChildren is emptied and collapsed, and Click is raised once with the row as sender. The owner subscribes a handler to Click on the rows it builds and takes the sender as its current question presenter, so that is the signal it needs.

In the other direction, take an active Wide row and assign Tight. Today the arrows stay rotated and wpChildren stays as it was, so the row shows no answers of its own. Afterwards the transforms are null, the panel is visible and GetAnswers has filled it for the row's Preq_ID. Click is not raised in this direction. Any answers the owner still holds in its own panel are the owner's to clear; since it is probably the one assigning the mode, it knows when to do that.

For activation from code, consider a fresh Tight row and Active = true. Now wpChildren becomes visible with no answers loaded; afterwards it becomes visible and holds what GetEpAnswers returns. The cost is that the setter now reaches the data provider in Tight mode, so code that sets Active to true needs a current appointment, just as a click already does. I accept that, because an open empty panel is no use to anyone.

I considered leaving GetAnswers in the click handler and having the Mode setter call it as well. That would be a smaller change, but it would leave activation from code broken and spread the Tight branch over three places. If I moved loading into the setter and also left it in the handler, every click would query twice. So the handler simply sets Active to true and relies on the setter, and one click still means one load in Tight mode or one Click in Wide mode.

Raising a separate event for mode changes is another possibility. I decide against it: the owner already has a handler for "this row wants its answers shown", and a switch to Wide on an active row means precisely that. A second event would make the owner subscribe twice for the same reaction. What still has to be checked is ordering on the owner's side: if its Click handler consults its own mode, it should store the new one before passing it down to the rows.

Construction needs a short look, since it now goes through a setter with more behaviour. Mode is assigned at the end of the constructor, when the named elements are already used, and _active is still false at that point. So the constructor sets the arrows and clears an inline panel that has received no answers yet, but never loads answers and never raises Click. The owner attaches its handlers only after construction anyway, so an event raised there would be lost.

Two details stay deliberately as they are. Assigning Active = true to a row that is already active repeats the notification in Wide mode, as it does now; in Tight mode it now reloads the answers. And activating from code does not reset the sibling rows, because that loop belongs to the click handler. Turning the setter into something that manages its neighbours would be a larger change in meaning, and nothing here calls for it.

A test should pin the switch in both directions on an active row: the arrow transforms, the visibility and content of wpChildren, and exactly one Click when going to Wide and none when going to Tight. It should also assign the current mode again to an active row and expect neither a reload nor a Click, switch an inactive row and expect only the arrows to change visibly, and activate a Tight row from code and expect its answers. Finally, a click on an inactive row should load or notify once in each mode. The summary at the top should mention switching, because it becomes part of what the row promises.

@@ -6,6 +6,9 @@
  * answers into it, and this presenter handles the answer clicks itself. An inline answer click
  * sets CurrentQuestion.Score and ResponseText, updates the texts and raises ScoreChanged.
  * Deactivating the row clears the highlight and collapses the inline panel.
+ * Mode can be switched at any time. The arrow images follow the new mode, and an active row shows
+ * its answers again in the place the new mode calls for: inline in Tight mode, or through Click
+ * in the owner's panel in Wide mode.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -37,9 +40,24 @@
         public EPChildPresenter.DisplayMode Mode
         {
             get { return this._mode; }
-            // Only stores the mode; the image rotation is chosen in the constructor, so changing
-            // Mode later leaves it as it was.
-            set { this._mode = value; }
+            set
+            {
+                bool changed = this._mode != value;
+                this._mode = value;
+                // Applied on every assignment, because the first one may equal the default value
+                // of the field.
+                ApplyArrowDirection();
+                if (changed)
+                {
+                    // Answers loaded for the previous mode are dropped; an inactive row gets new
+                    // ones on its next activation.
+                    wpChildren.Children.Clear();
+                    if (this._active)
+                    {
+                        ShowAnswers();
+                    }
+                }
+            }
         }
 
         public delegate void ClickEventHandler(object sender);
@@ -61,19 +79,9 @@
                     brdHeader.Background = activeColor;
                     imgOff.Visibility = Visibility.Collapsed;
                     imgOn.Visibility = Visibility.Visible;
-                    // Click is raised from the setter, so in Wide mode setting Active to true in
-                    // code also notifies the owner.
-                    if (this.Mode == EPChildPresenter.DisplayMode.Tight)
-                    {
-                        wpChildren.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (Click != null)
-                        {
-                            Click(this);
-                        }
-                    }
+                    // Answers are shown from the setter, so setting Active to true in code also
+                    // loads them in Tight mode and notifies the owner in Wide mode.
+                    ShowAnswers();
                 }
                 else
                 {
@@ -105,17 +113,9 @@
             }
             this.tbResponseDisplay.Text = currentQuestion.ResponseText;
 
+            // The setter also turns the arrow images; the row is not active yet, so no answers are
+            // shown here.
             this.Mode = mode;
-            if (mode == EPChildPresenter.DisplayMode.Wide)
-            {
-                imgOn.RenderTransform = rTransform;
-                imgOff.RenderTransform = rTransform;
-            }
-            else
-            {
-                imgOn.RenderTransform = null;
-                imgOff.RenderTransform = null;
-            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -139,18 +139,52 @@
                 {
                     item.Active = false;
                 }
-                // In Wide mode the Active setter raises Click.
+                // The Active setter loads the answers in Tight mode and raises Click in Wide mode.
                 Active = true;
-                if (this.Mode == EPChildPresenter.DisplayMode.Tight)
-                {
-                    // Answers are reloaded on each activation; GetAnswers clears the previous ones
-                    // and the panel is already visible.
-                    GetAnswers();
-                }
             }
             else
             {
                 Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrow images to match the current mode: rotated in Wide mode, unrotated
+        /// otherwise.
+        /// </summary>
+        private void ApplyArrowDirection()
+        {
+            if (this.Mode == EPChildPresenter.DisplayMode.Wide)
+            {
+                imgOn.RenderTransform = rTransform;
+                imgOff.RenderTransform = rTransform;
+            }
+            else
+            {
+                imgOn.RenderTransform = null;
+                imgOff.RenderTransform = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the answers of the active row in the place the current mode calls for.
+        /// </summary>
+        private void ShowAnswers()
+        {
+            if (this.Mode == EPChildPresenter.DisplayMode.Tight)
+            {
+                // Answers are reloaded each time; GetAnswers clears the previous ones.
+                wpChildren.Visibility = Visibility.Visible;
+                GetAnswers();
+            }
+            else
+            {
+                // The owner shows the answers in its own panel, so the inline one stays closed.
+                wpChildren.Visibility = Visibility.Collapsed;
+                if (Click != null)
+                {
+                    Click(this);
+                }
             }
         }
 
